In the import options dialog, preset options can leave a group with no visible choice: when a group has no flag set, or when replace is preset while that option is hidden. Valid presets are also ignored if another group is empty. Each group should honour its own presets or keep its default, so users confirm only what they see.

The load handler makes one decision for all the radio buttons. If no recording flag at all is set, or no mode flag is set, it does nothing and the designer defaults stay. Otherwise it copies all eight flags, including those of a group where every flag is false. That clears the group's default and puts nothing in its place. The handler also hides radTH when jbxx is "1", yet still sets radTH.Checked from drms_th, so the only selected mode can be one the user cannot see. The enterprise import form passes JBXX as "1" and reads DRMS_TH back, so this probably matters there.

Take jl_bxy and drms_hl true with everything else false. Today the copy runs and sets radZJLCFSL, radJLCFSLJXX and radBJL all to false, so the duplicate-recording group shows no choice. With a decision per group, that group is left alone and keeps its default, count with details, while radBXY and radHL are checked as asked. Now take jbxx "1" with jl_xy, jlcfjxx_bjl and drms_th true. Today radTH is checked while hidden. Afterwards the replace preset is not applied, no mode flag remains, and the feedback default stays visibly selected.

I prefer testing each group separately to tightening the single condition so that it demands a flag from all three. The stricter test would avoid empty groups, but it would throw away good presets whenever one group is missing, which the present code already does when only the modes are empty. For the hidden replace option I fall back to the existing default rather than choosing ignore, because feedback is what the dialog already uses when it has no mode. I use a local value and leave drms_th itself alone, so loading the form does not alter a caller's property.

One visible consequence is that jl_bxy alone now selects radBXY, where today the need default stays. With every flag false, all defaults remain as they are. Tests should pin down one empty group beside two filled ones, a single filled group, all flags false, and drms_th both with jbxx "1" and without it, where replace must still be selected. The header comment says that load simply copies the flags, so it needs to describe the per-group rule as well.

@@ -2,7 +2,8 @@
  * Dialog that lets a caller preset and read back import options: whether to record the imported
  * survey-object count, how to record duplicates, and how duplicates are handled. The caller sets
  * JBXX and the boolean properties before showing the form. Load copies the flags onto the radio
- * buttons, and OK copies the radio states back into the same fields. Closing with the close button
+ * buttons of each group that has a usable preset and keeps the default of any other group, and
+ * OK copies the radio states back into the same fields. Closing with the close button
  * leaves the fields unchanged.
  */
 using System;
@@ -97,27 +98,32 @@
         {
             // When JBXX is "1", the replace option and its note are hidden, leaving only ignore
             // and feedback visible.
+            bool th = drms_th;
             if (jbxx == "1")
             {
                 this.radTH.Visible = false;
                 this.label6.Visible = false;
+                th = false;
             }
 
-            // Because && binds tighter than ||, the presets are applied only when at least one
-            // recording flag and at least one mode flag are true. Otherwise the designer defaults
-            // (need, record count with details, feedback) stay checked. For example, jl_xy true
-            // with all three drms flags false still keeps the defaults.
-            if (!jl_xy && !jl_bxy && !jlcfjxx_jlcf && !jlcfjxx_jlcfjxx && !jlcfjxx_bjl || !drms_hl && !drms_th && !drms_fk)
-            { }
-            else
+            // Each group takes its presets only when one of its own flags is usable. Otherwise its
+            // designer default (need, record count with details, feedback) stays checked, so no
+            // group opens without a visible choice.
+            if (jl_xy || jl_bxy)
             {
                 this.radXY.Checked = jl_xy;
                 this.radBXY.Checked = jl_bxy;
+            }
+            if (jlcfjxx_jlcf || jlcfjxx_jlcfjxx || jlcfjxx_bjl)
+            {
                 this.radZJLCFSL.Checked = jlcfjxx_jlcf;
                 this.radJLCFSLJXX.Checked = jlcfjxx_jlcfjxx;
                 this.radBJL.Checked = jlcfjxx_bjl;
+            }
+            if (drms_hl || th || drms_fk)
+            {
                 this.radHL.Checked = drms_hl;
-                this.radTH.Checked = drms_th;
+                this.radTH.Checked = th;
                 this.radFK.Checked = drms_fk;
             }
         }
